Writing to the outdoor unit's EEPROM gives up on the first rejected byte. One write that the protocol does not answer with OK aborts the whole update, even though a second attempt a few milliseconds later would very likely succeed. The class already declares a retry count and a retry delay for writes, but nothing uses them. Rejected writes should be repeated a bounded number of times, with a short pause, before the block counts as failed. Callers who need today's strict single-attempt behaviour, or a different limit, should be able to choose it.

Today DriverWrite makes exactly one call to Protocol.ProtocolEEpromWrite with the block's start address and its first byte. If the answer is anything other than E_RESULT.OK, it logs "UPERM_WriteFailed" with the address and throws DriverWriteException. According to the method's own comment, that ends WriteUpdate with FALSE. Each byte is a separate protocol command, because DriverOpen reports a block size of readWriteSize, which is one. So a full image is many small transfers, and any one of them failing aborts the run.

Right below NextReadAddress the class declares maxWritingRetry = 5 and writingRetryDelay = 5, and no code refers to them. They are evidently meant for exactly this situation. The gap is that the write path never got the loop that uses them. A single-byte serial write to an EEPROM is the kind of operation that can be rejected once, for example while a previous write cycle is still finishing, and then succeed. That makes a short bounded retry the natural fix.

I will keep the retry inside DriverWrite and not push it into the base class. The base class drives several kinds of driver. Other drivers probably have their own notion of a failed block, and the constants sit in this file already. The read path has its own special-value handling, which the base methods count as mismatches or store as markers. Retrying reads would interfere with that and is a different question, so I leave DriverRead alone.

I retry only on a non-OK result, not on exceptions thrown by ProtocolEEpromWrite. Today such an exception is not caught in DriverWrite at all and goes straight up. Catching it now would change how communication breakdowns surface, and a broken link is not something five quick repeats will cure. Exceptions therefore still propagate after the first call, exactly as now.

For the numbers I read maxWritingRetry as the number of repeats after the first failure, which is what "retry" says, so the default allows up to six calls per byte. I read writingRetryDelay as milliseconds, handed straight to Thread.Sleep. Five milliseconds is in the range of an EEPROM write cycle and keeps the worst-case cost per failing byte small. I add doc comments to both constants so the units and meaning are no longer guesswork.

The option is a public WriteRetryCount property backed by a field initialised from maxWritingRetry. I also add a second constructor that takes the retry count before the optional writer and chains to the existing constructor. The existing constructor's signature is untouched. The factory's call passes a protocol, a logger, the parsed data and an IResource writer, so it still binds to the original constructor and gets the default of five retries. Its fourth argument is not an int, so it cannot bind to the new overload. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Zero is allowed and restores today's behaviour of one attempt per byte.

The loop keeps a counter that starts at zero. It calls ProtocolEEpromWrite while the result is not OK and increments the counter after each rejection. Once the counter exceeds WriteRetryCount, it logs "UPERM_WriteFailed" and throws the same DriverWriteException with the same message as today. Otherwise it sleeps writingRetryDelay and tries again. The log key, the formatted address and the exception text all stay identical, so anything downstream that reacts to them sees no difference beyond the failure coming later. I log only the final failure, not each rejected attempt. Adding a new resource key for an intermediate message would need a matching entry in the resource tables, which probably live elsewhere and would have to be checked.

Example one uses the default settings. The protocol answers FALSE twice for address 0x000100 and then OK. Today the first FALSE throws DriverWriteException and the update ends. With the new lines there are three calls and two sleeps of 5 ms, and DriverWrite returns normally, so the update continues with the next block.

Example two is a byte the unit keeps rejecting. Today there is one call, then the log line and the exception. With the default count there are six calls and five sleeps, 25 ms in total. On the sixth rejection the counter reaches 6, which exceeds 5, so the same log line and exception follow. With WriteRetryCount set to 0, the first rejection raises the counter to 1, which exceeds 0, so the code logs and throws without sleeping, identical to today.

Some comments have to follow the change. The file header says writes send the first byte of each block, and it should mention the repeat. The DriverWrite summary says a failed write is logged and raised, which now holds only after the retries are exhausted. I reword both. The constructor comment about EnforceOnDelay and isAliveInterval is unaffected. The new overload calls through to the original constructor and then sets the property, so EnforceOnDelay, WriteDelay and InitDelay are set the same way for both.

Other parts of the write path are untouched. The base class still applies WriteDelay after a successful write and still turns the exception into FALSE. DriverOpen still reports one byte per block, and the address and byte sent on each attempt are the same as on the first.

A test should use a fake IProtocolRamMonitorShiga whose ProtocolEEpromWrite returns a scripted sequence of results and records its calls. It should check that two FALSEs followed by OK give three calls and no exception, and that persistent FALSE gives exactly WriteRetryCount plus one calls followed by DriverWriteException. It should check that zero means one call, and that setting -1 throws ArgumentOutOfRangeException. A further case should throw from the fake on the first call and confirm that it is called once and the exception surfaces unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements the EEPROM driver steps over a single-byte protocol interface. Every open reports a
- * block size of one, writes send the first byte of each block, and reads fetch one byte at
+ * block size of one, writes send the first byte of each block (repeating it a bounded number of
+ * times while the protocol rejects it), and reads fetch one byte at
  * NextReadAddress and then advance it. Aliveness is judged by whether the unit answers an info
  * read, trying the extended read first. Protocol failures reported as FALSE are raised as
  * exceptions, which the base class's catch blocks turn into FALSE results.
@@ -32,8 +33,29 @@
         /// it.
         /// </summary>
         protected uint NextReadAddress { get; set; }
+        /// <summary>
+        /// Default number of times a rejected EEPROM write is repeated before DriverWrite gives up.
+        /// </summary>
         private const int maxWritingRetry = 5;
+        /// <summary>
+        /// Milliseconds to wait before repeating a rejected EEPROM write.
+        /// </summary>
         private const int writingRetryDelay = 5;
+        private int writeRetryCount = maxWritingRetry;
+        /// <summary>
+        /// Number of times a write that the protocol does not answer with OK is repeated before the
+        /// block counts as failed; zero sends every byte once only. Exceptions thrown by the
+        /// protocol are not retried.
+        /// </summary>
+        public int WriteRetryCount
+        {
+            get { return writeRetryCount; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "Write retry count must not be negative"); }
+                writeRetryCount = value;
+            }
+        }
         private const int initDelay = 40 * 1000;
         /// <summary>
         /// Milliseconds, so the base class waits 15 s with a 15-step countdown after a successful
@@ -57,6 +79,16 @@
             InitDelay = initDelay;
         }
 
+        /// <summary>
+        /// Same as the standard constructor, but lets the caller choose how often a rejected write
+        /// is repeated before the block counts as failed.
+        /// </summary>
+        public CUpdaterEepromOutdoor(Protocol.IProtocolRamMonitorShiga _Protocol, Logger _Logger, CParsedData data, int writeRetries, Resource.IResource writer = null) :
+            this(_Protocol, _Logger, data, writer)
+        {
+            WriteRetryCount = writeRetries;
+        }
+
         protected override E_RESULT DriverSetupCommunication()
         {
             // Only FALSE throws; Init catches the exception and returns FALSE.
@@ -73,13 +105,25 @@
 
         /// <summary>
         /// Sends only the first byte of the block, matching the block size of one returned by
-        /// DriverOpen; a failed write is logged and raised as DriverWriteException, ending
-        /// WriteUpdate with FALSE.
+        /// DriverOpen. A write that is not answered with OK is repeated up to WriteRetryCount
+        /// times, waiting writingRetryDelay ms before each repeat; when every attempt is rejected,
+        /// the failure is logged and raised as DriverWriteException, ending WriteUpdate with FALSE.
         /// </summary>
         protected override void DriverWrite(Block dataBlock)
         {
-            //Write data to Input buffer and to EEPROM
-            if (Protocol.ProtocolEEpromWrite(dataBlock.StartAddress, dataBlock.Data.First()) != E_RESULT.OK) { logger.Log(this, "UPERM_WriteFailed", dataBlock.StartAddress.ToString("X6"), E_DEBUG_LEVEL.INFO); throw new DriverWriteException("Could not write EEPROM value at address " + dataBlock.StartAddress.ToString()); }
+            int failedAttempts = 0;
+            //Write data to Input buffer and to EEPROM, repeating rejected writes
+            while (Protocol.ProtocolEEpromWrite(dataBlock.StartAddress, dataBlock.Data.First()) != E_RESULT.OK)
+            {
+                failedAttempts++;
+                if (failedAttempts > WriteRetryCount)
+                {
+                    logger.Log(this, "UPERM_WriteFailed", dataBlock.StartAddress.ToString("X6"), E_DEBUG_LEVEL.INFO);
+                    throw new DriverWriteException("Could not write EEPROM value at address " + dataBlock.StartAddress.ToString());
+                }
+                // Give the EEPROM a moment before sending the same byte again.
+                Thread.Sleep(writingRetryDelay);
+            }
         }
 
         protected override Byte[] DriverRead()
